The rectangle callout editor always offers both control-point handles. A specialised provider built on this one cannot keep one side fixed: it either takes both handles from the base behaviour or gives up that behaviour and rebuilds everything itself.

Let a derived provider decide, separately for the left and the right control point and per callout, whether the editor offers that handle. Diagrams where one side must stay put need this, so users are not handed a handle they should not drag. Without such a decision both handles must appear exactly as today, and setting either point from code must keep working.

GetAdorners first calls the base implementation and then makes two unconditional AddAdornerPoint calls, one for the left control point and one for the right. Nothing between the base call and those two lines asks whether a given callout should have a given handle. Every RectangleCallout that reaches this method therefore gets both, whatever role its two points play in the diagram.

The awkwardness shows up when someone derives from this provider. GetAdorners is an override, so it can be overridden again, but that gives only two choices. Calling the base method brings in both handles, and the unwanted one then has to be found in the adorners list and taken out, which depends on its position. Not calling it loses the adorners supplied further up as well, because C# has no way to skip one level and call the grandparent. Neither is a reasonable price for fixing one side of a callout.

I want the decision to be a small question that the provider asks itself before it adds each handle. Two protected virtual methods, CanMoveLeftControlPoint and CanMoveRightControlPoint, take the element and return true by default. GetAdorners wraps each AddAdornerPoint call in the matching check. Passing the element matters, because a derived provider may want to fix the left point on some callouts and not on others, which a plain switch on the provider could not express.

I considered one method that answers for both sides, through a flags value or a side argument. It would need an extra type, and the surrounding code already treats left and right as separate, parallel members, so a pair of methods reads more naturally here. I also considered putting the option on RectangleCallout itself. That would turn an editor concern into part of the shape, and possibly into part of what is saved with a diagram, which is far more than this need calls for.

The setters stay as they are. SetRightControlPoint is public and maps the value through ToInternalCoords before storing it, and the left side does the same. If they refused a value when the side is fixed, code that positions a point deliberately would be ignored without any sign. So the answer governs only the handle, and the remarks on both new methods say so, since a reader could otherwise take the name for a full lock on the property.

One consequence is that the question is asked when GetAdorners runs. If a derived provider bases its answer on something that changes while the callout is being edited, a handle already in the list remains until the list is built again. The editor probably rebuilds it on selection, but that still has to be checked before anyone relies on an answer that varies during editing. For a fixed rule per callout it makes no difference.

Take a callout for which the base call adds n adorners. At present the list always ends up with n + 2 entries, provided each AddAdornerPoint call adds one, as its name suggests. With the default answers it is still n + 2, left before right. If a derived provider returns false from CanMoveLeftControlPoint, the result is n + 1 and the last entry is the right handle. If both methods return false, only the n base adorners remain. The comment above the base call speaks of the two control-point handles, which is no longer always true, so its wording has to change too.

Tests should pin down the default first: the same number of adorners in the same order as now. Then a small derived provider should fix each side in turn, and both together, and check which handles are present. One more case should fix the left side and call SetLeftControlPoint directly, to confirm that the point still moves. The property lists passed to AddAdornerPoint, including the shared ControlPoint name, stay untouched, because refreshing a handle is a separate matter from offering it.

@@ -17,14 +17,21 @@
         /// <param name="adorners">Adorners list.</param>
         public override void GetAdorners(RectangleCallout element, IList<Adorner> adorners)
         {
-            // The base adorners come first, so the two control-point handles are added after
+            // The base adorners come first, so the control-point handles on offer are added after
             // whatever the base provider supplies.
             base.GetAdorners(element, adorners);
             // The comma-separated names appear to list the properties whose change should refresh
             // this handle; the control point itself is among them because dragging it moves the
             // handle.
-            this.AddAdornerPoint(adorners, element, GetLeftControlPoint, SetLeftControlPoint, "Location,Size,Rotation,ControlPoint");
-            this.AddAdornerPoint(adorners, element, GetRightControlPoint, SetRightControlPoint, "Location,Size,Rotation,ControlPoint");
+            if (this.CanMoveLeftControlPoint(element))
+            {
+                this.AddAdornerPoint(adorners, element, GetLeftControlPoint, SetLeftControlPoint, "Location,Size,Rotation,ControlPoint");
+            }
+
+            if (this.CanMoveRightControlPoint(element))
+            {
+                this.AddAdornerPoint(adorners, element, GetRightControlPoint, SetRightControlPoint, "Location,Size,Rotation,ControlPoint");
+            }
         }
 
         /// <summary>
@@ -51,6 +58,21 @@
         }
 
         /// <summary>
+        /// Determines whether the editor offers a handle for the left control point.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>True to offer the left handle, false to leave it out.</returns>
+        /// <remarks>
+        /// Only the handle depends on this answer. The left control point can still be set
+        /// from code.
+        /// </remarks>
+        protected virtual bool CanMoveLeftControlPoint(RectangleCallout element)
+        {
+            // Movable unless a derived provider decides otherwise.
+            return true;
+        }
+
+        /// <summary>
         /// Gets the right control point.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -68,5 +90,20 @@
         {
             element.RightControlPoint = element.ToInternalCoords(value);
         }
+
+        /// <summary>
+        /// Determines whether the editor offers a handle for the right control point.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>True to offer the right handle, false to leave it out.</returns>
+        /// <remarks>
+        /// Only the handle depends on this answer. The right control point can still be set
+        /// from code.
+        /// </remarks>
+        protected virtual bool CanMoveRightControlPoint(RectangleCallout element)
+        {
+            // Movable unless a derived provider decides otherwise.
+            return true;
+        }
     }
 }
